The VIEW1 data class repeats the same SELECT text in several places. The single-row loader for VIEW1 and the one that takes a table name each carry a full copy of the converted column list and key filter. The table, bind-view and bind-box list loaders each build the same default-column query and wrap results in the same way. A future change to a column, such as a renamed field or a different date style, has to be made identically in every copy, or the loaders drift apart. Each query and the binding step should be written once. The SQL sent and the results returned must stay exactly as they are today.

The class has two families of readers. The single-row loaders fill this instance from one row. The list loaders return a DataTable or a BindingSource. Each family has one full overload, and every shorter overload delegates to it. The duplication is not in the short overloads. They are thin and only differ in their defaults. It sits in the full overloads, which all build their SQL by hand.

GETOBJECT and GETOBJECT_T contain the same concatenated SELECT. That covers the same thirteen columns, the same three CONVERT(varchar(20),...,113) expressions, and the same UNION_ID = N'...' filter run through SqlText with the fallback to UNION_ID. They also share the same check on the first table's row count and the same call to clsAll.DataRow2Object. The only real difference is that GETOBJECT writes " FROM VIEW1 WITH (NOLOCK) " as a literal, while GETOBJECT_T writes " FROM " + TableName + " WITH (NOLOCK) ". Concatenating " FROM " + "VIEW1" + " WITH (NOLOCK) " gives exactly " FROM VIEW1 WITH (NOLOCK) ". So GETOBJECT is GETOBJECT_T with the table fixed to VIEW1. I make the full GETOBJECT delegate to GETOBJECT_T with "VIEW1". That leaves one copy of the single-row query and one copy of the row-copy step.

I considered the reverse: a private loader that both call. It would add a third name for something GETOBJECT_T already does, and GETOBJECT_T is public and already takes every argument. Delegation is the smallest step and matches how the class already chains its overloads. The explanatory comments move with the body to GETOBJECT_T. These cover the fallback key, the 24-character style-113 output cut to 20 by varchar(20), the NOLOCK reads, the assumption of at least one table, and the rule that only the first row counts. The GETOBJECT summary is rewritten so it no longer claims to read the rows itself. GETOBJECT_T gets its own summary, replacing the bare "Instance GetObject Function" line.

The list loaders repeat a different query. GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each build "SELECT " + (strFIELDS or the default thirteen-column list) + " FROM VIEW1 WITH (NOLOCK) " + strWHERE + strORDERBY, with the same IsNullOrEmpty checks, and pass it to clsDalADO.GetDataSet. The default column list is a long literal written out three times. I add a private constant for the default fields and a private static method that builds and runs this query and returns the DataSet. GETLIST_TABLE takes Tables[0] from it. The two BindingSource loaders keep the whole DataSet as they do now.

The two BindingSource loaders also share their last four statements. Each creates a BindingSource, sets DataSource to the DataSet, sets DataMember to ds.Tables[0].ToString(), and returns it. I move these into one private static helper, together with the comment explaining that DataTable.ToString yields the table name. GETLIST_BINDBOX keeps its own step in between, inserting a NewRow at position 0, and then passes the DataSet to the same helper. The order matters and stays the same. The blank row is inserted before the binding is made, so the binding's Count still includes it.

The helpers are static because they touch no instance field. This matches SqlText, which is already a private static helper in this class. clsDalADO.GetDataSet is called through its type name everywhere in the class, so it is almost certainly static and can be called from a static method. That still has to be checked against the data-access class, but a type-name call like this cannot reach an instance member.

Nothing public changes its name, signature or return type. Every shorter overload still calls the same full overload as before, so callers see the same entry points. The shape of the class stays as it is: five full overloads with their shorter forms. Only the bodies of the full overloads get shorter.

The key point is that the SQL text must stay identical character for character. Spacing in these queries is accidental but real, and the database does not care, while a test comparing query text would. The default list constant keeps its leading and trailing space, " UNION_ID, ... SPORT_NAME ". Concatenated after "SELECT " it still gives "SELECT  UNION_ID" with two spaces and "SPORT_NAME  FROM VIEW1" with two spaces. I keep the list query in the helper in exactly the same concatenation order, with the same empty-string substitutions for null or empty WHERE and ORDER BY.

Take GETLIST_TABLE("WHERE DEPT_ID = '3'", " ORDER BY MEM_LASTNAME") as an example. Today it sends "SELECT  UNION_ID, MEM_ID, ..., SPORT_NAME  FROM VIEW1 WITH (NOLOCK) WHERE DEPT_ID = '3' ORDER BY MEM_LASTNAME" and returns the first table. After the change the helper produces the same string from the same pieces, and GETLIST_TABLE still returns Tables[0]. An empty strFIELDS still picks the default list. A non-empty one such as "MEM_ID" still gives "SELECT MEM_ID FROM VIEW1 WITH (NOLOCK) ", with no extra space after SELECT.

For the single-row side, take GETOBJECT("17") on a new instance. Today the full GETOBJECT sends "SELECT UNION_ID, ..., SPORT_LEVEL, SPORT_NAME FROM VIEW1 WITH (NOLOCK)  WHERE UNION_ID = N'17'". There are two spaces before WHERE, because " WITH (NOLOCK) " is followed by " WHERE ". It then copies the first row, if any, into this instance. After the change GETOBJECT calls GETOBJECT_T("17", "VIEW1", null, a non-transaction struct), and GETOBJECT_T builds the identical string. For GETOBJECT("0") with UNION_ID already "17", the fallback lives in GETOBJECT_T's expression, which is the same expression GETOBJECT used, so the filter is still N'17'.

Some edge cases stay as they are. A null TableName is never passed from the GETOBJECT path, because it always supplies "VIEW1". The quote doubling through SqlText applies to the key in both paths, because both now run the one remaining expression. An empty result still leaves the fields untouched and returns this. GETLIST_BINDBOX with no matches still yields a table with just the blank row. A DataSet with no tables still fails at Tables[0] in the same place as before, inside the loader or the binding helper.

A constant for the converted single-row column list is not needed. After the delegation that list appears only once, in GETOBJECT_T. Pulling it out would just move text without removing any copy.

A test should pin down the SQL text, which is the contract here. It should capture the string given to GetDataSet for GETOBJECT with a key, GETOBJECT with "0" and a preset UNION_ID, and GETOBJECT_T with a custom table, and compare each with the strings above. For the lists it should cover an empty strFIELDS, a given strFIELDS, and a WHERE plus ORDER BY pair. It should also confirm that GETLIST_BINDBOX still puts an all-DBNull row at position 0 and that DataMember equals the first table's name for both binding loaders.

@@ -272,13 +272,54 @@
 		}
 
 		/// <summary>
-		/// Full single-row loader that every other GETOBJECT overload ends in. It chooses the key,
-		/// reads the matching rows from VIEW1, and hands only the first row to
-		/// clsAll.DataRow2Object together with this instance. When nothing matches, the fields keep
+		/// Column list used by the list loaders when strFIELDS is empty. Dates are left
+		/// unconverted. The leading and trailing spaces are part of the query text.
+		/// </summary>
+		private const string DefaultListFields = " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMSPORT_ID, SPORT_ID, MEMSPORT_DATE, SPORT_LEVEL, SPORT_NAME ";
+
+		/// <summary>
+		/// Shared query of GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX. Builds SELECT
+		/// fields FROM VIEW1 WITH (NOLOCK) followed by strWHERE and strORDERBY exactly as given,
+		/// and returns the whole DataSet from GetDataSet.
+		/// </summary>
+		private static DataSet GetListDataSet(string strFIELDS,String strWHERE,String strORDERBY,System.Data.SqlClient.SqlConnection myConn,structSQLTransaction objTRANS)
+		{
+			return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? DefaultListFields : strFIELDS) + 
+										" FROM VIEW1 WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + 
+										(string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY),myConn, objTRANS);
+		}
+
+		/// <summary>
+		/// Wraps a DataSet in a BindingSource for Windows Forms controls, bound to its first table.
+		/// </summary>
+		private static BindingSource BindFirstTable(DataSet ds)
+		{
+			BindingSource binding = new BindingSource();
+			binding.DataSource = ds;
+			// DataTable.ToString returns the table name when no display expression is set. That
+			// points DataMember at the first table of the DataSet.
+			binding.DataMember = ds.Tables[0].ToString();
+			return binding;
+		}
+
+		/// <summary>
+		/// Full VIEW1 loader that every other GETOBJECT overload ends in. It passes VIEW1 as the
+		/// table name to GETOBJECT_T, so the key, the query and the copy into this instance follow
+		/// the same rules for the view as for any other table. When nothing matches, the fields keep
 		/// their earlier values and this is still returned, so the return value alone does not show
 		/// whether a row was found.
 		/// </summary>
 		public VIEW1 GETOBJECT(String IDValue,System.Data.SqlClient.SqlConnection myConn,structSQLTransaction objTRANS)
+		{
+			return GETOBJECT_T(IDValue, "VIEW1", myConn, objTRANS);
+		}
+
+		/// <summary>
+		/// Full single-row loader that every GETOBJECT and GETOBJECT_T overload ends in. It chooses
+		/// the key, reads the matching rows from TableName, and hands only the first row to
+		/// clsAll.DataRow2Object together with this instance.
+		/// </summary>
+		public VIEW1 GETOBJECT_T(String IDValue, string TableName, System.Data.SqlClient.SqlConnection myConn,structSQLTransaction objTRANS)
 		{
 			// The key is IDValue unless IDValue is null, empty or "0"; in those cases the current
 			// UNION_ID is used. For example, GETOBJECT("0") after setting UNION_ID to "17" queries
@@ -291,31 +332,13 @@
                                                     "CONVERT(varchar(20),MEM_DATE_UNION,113) AS MEM_DATE_UNION, "+
                                                     "DEPT_ID, MEMSPORT_ID, SPORT_ID, CONVERT(varchar(20),MEMSPORT_DATE,113) AS MEMSPORT_DATE, "+
                                                     "SPORT_LEVEL, SPORT_NAME"+
-                                                    " FROM VIEW1 WITH (NOLOCK) " + " WHERE " +
+                                                    " FROM " + TableName + " WITH (NOLOCK) " + " WHERE " +
 				"UNION_ID = N'"+SqlText(((!string.IsNullOrEmpty(IDValue)) && (IDValue!="0"))?IDValue:UNION_ID)+"'", myConn, objTRANS);
 			// Assumes GetDataSet returns at least one table. Only the row count of that table
 			// decides whether anything is copied.
 			if (myDS.Tables[0].Rows.Count > 0) 
 			{
 				// If several rows share the UNION_ID, every row after the first is ignored.
-				clsAll.DataRow2Object(myDS.Tables[0].Rows[0], this); 
-			}
-			return this;
-		}
-
-		// Instance GetObject Function
-		public VIEW1 GETOBJECT_T(String IDValue, string TableName, System.Data.SqlClient.SqlConnection myConn,structSQLTransaction objTRANS)
-		{
-			DataSet myDS = clsDalADO.GetDataSet("SELECT UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, " +
-                                                    "CONVERT(varchar(20),MEM_DATE_BIRTH,113) AS MEM_DATE_BIRTH, "+
-                                                    "CONVERT(varchar(20),MEM_DATE_UNION,113) AS MEM_DATE_UNION, "+
-                                                    "DEPT_ID, MEMSPORT_ID, SPORT_ID, CONVERT(varchar(20),MEMSPORT_DATE,113) AS MEMSPORT_DATE, "+
-                                                    "SPORT_LEVEL, SPORT_NAME"+
-                                                    " FROM " + TableName + " WITH (NOLOCK) " + " WHERE " +
-				"UNION_ID = N'"+SqlText(((!string.IsNullOrEmpty(IDValue)) && (IDValue!="0"))?IDValue:UNION_ID)+"'", myConn, objTRANS);
-			// An empty result leaves the instance unchanged here as well.
-			if (myDS.Tables[0].Rows.Count > 0) 
-			{
 				clsAll.DataRow2Object(myDS.Tables[0].Rows[0], this); 
 			}
 			return this;
@@ -440,9 +463,7 @@
 		/// </summary>
 		public DataTable GETLIST_TABLE(string strFIELDS,String strWHERE,String strORDERBY,System.Data.SqlClient.SqlConnection myConn,structSQLTransaction objTRANS) 
         {
-			DataTable myDt = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMSPORT_ID, SPORT_ID, MEMSPORT_DATE, SPORT_LEVEL, SPORT_NAME " : strFIELDS) + 
-																			" FROM VIEW1 WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + 
-																			(string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY),myConn, objTRANS).Tables[0];
+			DataTable myDt = GetListDataSet(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS).Tables[0];
 			// Only the first table of the returned DataSet is handed back.
 			return myDt;
 		}
@@ -557,13 +578,8 @@
 		/// </summary>
 		public BindingSource GETLIST_BINDVIEW(string strFIELDS,String strWHERE,String strORDERBY,System.Data.SqlClient.SqlConnection myConn,structSQLTransaction objTRANS) 
 		{
-			DataSet ds = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMSPORT_ID, SPORT_ID, MEMSPORT_DATE, SPORT_LEVEL, SPORT_NAME " : strFIELDS) + " FROM VIEW1 WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY),myConn, objTRANS);
-			BindingSource binding = new BindingSource();
-			binding.DataSource = ds;
-			// DataTable.ToString returns the table name when no display expression is set. That
-			// points DataMember at the first table of the DataSet.
-			binding.DataMember = ds.Tables[0].ToString();
-			return binding;
+			DataSet ds = GetListDataSet(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+			return BindFirstTable(ds);
 		}
 		
 		/// <summary>
@@ -678,7 +694,7 @@
 		/// </summary>
 		public BindingSource GETLIST_BINDBOX(string strFIELDS,String strWHERE,String strORDERBY,System.Data.SqlClient.SqlConnection myConn,structSQLTransaction objTRANS) 
 		{
-			DataSet ds = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, MEM_ID, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEMSPORT_ID, SPORT_ID, MEMSPORT_DATE, SPORT_LEVEL, SPORT_NAME " : strFIELDS) + " FROM VIEW1 WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY),myConn, objTRANS);
+			DataSet ds = GetListDataSet(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
 			//Insert blank row at first row for windows application
 			DataRow row;
 				// NewRow takes each column's default, so every field is DBNull unless the column
@@ -690,10 +706,7 @@
 		
 			// The blank row belongs to the DataSet itself, so the binding's Count and any reader
 			// of ds.Tables[0] include it.
-			BindingSource binding = new BindingSource();
-			binding.DataSource = ds;
-			binding.DataMember = ds.Tables[0].ToString();
-			return binding;
+			return BindFirstTable(ds);
 		}
 		
 		/// <summary>
